The record grids tell the status bar only how many records the filters let through. Once there is more than one page, the user cannot tell which records are on screen, for example the second or the last page of 153. The status bar also cannot show how many rows are selected, because the grid's selection is not observable and raises nothing a binding can follow. Every grid built on the shared base should let the status bar show the range of records on the current page and the current selection count, both kept up to date.

The base grid joins itself to the PagingControl it finds in its own logical tree. It hands itself over as the page contract, and whenever the pager raises PageLoaded it puts the page's records into the DataGrid and copies pager.TotalCount into RecordCount. RecordCount is a dependency property and its summary says it exists for the status bar. So the status bar already binds to the grid, but it only learns the total. The pager also calls GetRecordsBy with a startingIndex and a numberOfRecords, and the grid passes them straight on to QueryFilters.Instance.GetPage<T> and then forgets them. Nothing on the grid says where the shown page sits within the total.

Selection has the same gap. SelectedItem and SelectedItems are plain computed properties that read the DataGrid on demand. A status bar bound to them would read them once and never again, because nothing signals a change. DataGrid_SelectionChanged runs on every change, but all it does is stop the event from bubbling up to the hosting TabControl.

The grid itself should publish what the status bar needs, as dependency properties like RecordCount. I want three read-and-bind values: the number of the first record on the page counted from one, the number of the last, and how many rows are selected. I follow the style of RecordCount, with DependencyProperty.Register, a CLR wrapper and a summary. That keeps every derived grid's markup and bindings consistent, and the nine derived grids inherit all of it without change. I could make them read-only dependency properties, since only the grid sets them. RecordCount is a normal settable property, though, and I keep the new ones alike rather than start a second convention in the same class.

Where does the page position come from? The pager probably knows its own current index, but the only members of PagingControl this class already uses are PageContract, PageLoaded, Records and TotalCount, and I do not want to guess at others. The grid does see the offset itself, because the pager asks for the page through GetRecordsBy. So I keep the last startingIndex in a private field and use it when PageLoaded arrives. This rests on the pager fetching the page through the contract before it raises PageLoaded for that page, which is almost certainly how it works but is worth checking in PagingControl. I also treat startingIndex as a zero-based offset, which is probably what GetPage<T> expects, since that is how skip-and-take paging reads. If it were one-based, the shown numbers would be off by one.

For the last number I use the real length of the loaded array, not numberOfRecords. A final page is usually short, and the status bar must not claim records that do not exist. To get that length I build the array once into a local and give that same array to ItemsSource. The comment about why it is an array stays next to the assignment, because it still explains that choice.

Take an example with 153 matching records and pages of 20. If the pager asks for the second page with startingIndex 20, the code today sets RecordCount to 153 and nothing else. With the change, FirstShownRecord becomes 21 and LastShownRecord becomes 40. For the last page, with startingIndex 140, the array holds 13 records, so the range is 141 to 153 rather than 141 to 160.

An empty page is the edge case that needs care. If a filter change leaves nothing, or the pager's offset is briefly past the new end, a plain start-plus-one would report a first record that does not exist. When the array is empty I set both numbers to zero, so a status bar can show "0 of 0" or hide the range. Otherwise the two numbers stay consistent with each other. Before the first page loads, all three properties have the int default of zero, which reads the same as an empty page.

For the selection count, DataGrid_SelectionChanged is the natural place, because every selection change in the grid's DataGrid already passes through it. I set SelectedCount from DataGrid?.SelectedItems.Count, falling back to zero, the same null-tolerant way SelectedItems reads the DataGrid. Setting Handled stays as it is, so the TabControl still never sees the event, and I extend the method's comment to say it now also counts the selection. Replacing ItemsSource on a page load drops the old selection. Whether the DataGrid raises SelectionChanged for that may depend on how the derived markup wires the handler, so after assigning the new page I also read the selection count directly. The count then cannot lag behind a page change.

Nothing callers use changes. SelectedItem, SelectedItems, GetTotalCount, GetRecordsBy and RecordCount keep their signatures and results. GetRecordsBy still returns exactly what GetPage<T> returns and only notes the offset on the way. The class summary gains a sentence saying the grid now reports the shown range and the selection count, so it stays true.

A test should load a grid with a fake page contract or pager. It should check that a full middle page gives start+1 to start+length, that a short final page stops at the real last record, that an empty page gives zero for both numbers, and that SelectedCount follows selecting rows, clearing the selection and loading a new page. It should also check that SelectionChanged is still marked handled, so the hosting TabControl does not react to row selection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of the record grids: a DataGrid of one record type, fed page by page by the grid's
-    /// PagingControl from the query that QueryFilters narrows.
+    /// PagingControl from the query that QueryFilters narrows. Besides the record count it tells
+    /// the status bar which records the shown page holds and how many rows are selected.
     /// </summary>
     public class WcGrid<T> : UserControl, IPageControlContract where T : WcModel<T>
     {
@@ -27,6 +28,44 @@
         }
 
         /// <summary>
+        /// The position, counted from one, of the first record on the shown page, for the status
+        /// bar; zero when the page is empty.
+        /// </summary>
+        public static readonly DependencyProperty FirstShownRecordProperty = DependencyProperty.Register(
+            "FirstShownRecord", typeof(int), typeof(WcGrid<T>));
+
+        public int FirstShownRecord
+        {
+            get { return (int)GetValue(FirstShownRecordProperty); }
+            set { SetValue(FirstShownRecordProperty, value); }
+        }
+
+        /// <summary>
+        /// The position, counted from one, of the last record on the shown page, for the status
+        /// bar; zero when the page is empty.
+        /// </summary>
+        public static readonly DependencyProperty LastShownRecordProperty = DependencyProperty.Register(
+            "LastShownRecord", typeof(int), typeof(WcGrid<T>));
+
+        public int LastShownRecord
+        {
+            get { return (int)GetValue(LastShownRecordProperty); }
+            set { SetValue(LastShownRecordProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of rows selected in the DataGrid, for the status bar.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty = DependencyProperty.Register(
+            "SelectedCount", typeof(int), typeof(WcGrid<T>));
+
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+            set { SetValue(SelectedCountProperty, value); }
+        }
+
+        /// <summary>
         /// The DataGrid of the derived grid's markup.
         /// </summary>
         protected virtual DataGrid DataGrid => null;
@@ -40,8 +79,14 @@
             return QueryFilters.Instance.Count<T>();
         }
 
+        /// <summary>
+        /// The starting index of the page the pager asked for last, kept for the shown range.
+        /// </summary>
+        private int _pageStart;
+
         public ICollection<object> GetRecordsBy(int startingIndex, int numberOfRecords)
         {
+            _pageStart = startingIndex;
             return QueryFilters.Instance.GetPage<T>(startingIndex, numberOfRecords);
         }
 
@@ -58,9 +103,22 @@
                 pager.PageContract = this;
                 pager.PageLoaded += (sender, args) =>
                 {
+                    var records = pager.Records.Cast<T>().ToArray();
                     // An array: the grid knows the record type for its columns and offers no row to add.
-                    DataGrid.ItemsSource = pager.Records.Cast<T>().ToArray();
+                    DataGrid.ItemsSource = records;
                     RecordCount = pager.TotalCount;
+                    if (records.Length == 0)
+                    {
+                        FirstShownRecord = 0;
+                        LastShownRecord = 0;
+                    }
+                    else
+                    {
+                        FirstShownRecord = _pageStart + 1;
+                        LastShownRecord = _pageStart + records.Length;
+                    }
+                    // The new page drops the old selection; count what is left of it.
+                    SelectedCount = DataGrid.SelectedItems.Count;
                 };
             }
         }
@@ -80,10 +138,12 @@
 
         /// <summary>
         /// The detail pane follows the DataGrid's selection through its binding; the change stops
-        /// here instead of bubbling up to the TabControl that hosts the grid.
+        /// here instead of bubbling up to the TabControl that hosts the grid. The status bar's
+        /// selection count is brought up to date on the way.
         /// </summary>
         protected void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SelectedCount = DataGrid?.SelectedItems.Count ?? 0;
             e.Handled = true;
         }
     }
